When change logging is on, the first bookkeeping column is the operation, yet reading it with GetValue returns false. GetConvertedValue returns "I" for the same ordinal, so the two read paths contradict each other and a consumer using GetValue loses the operation.

Make GetValue return the operation in that layout. Also have the order of the bookkeeping columns decided in one place: today the column count, the column descriptions and the recorded positions each repeat it and can drift apart. Column order, names, descriptors and every other value must stay as they are, including false from GetValue for the active column.

The fault sits in the test at the top of GetValue. It compares the ordinal with the inner reader's column count and answers false on a match, without looking at which column lives there. That is an assumption about layout: the first appended slot is taken to be the active flag. GetColumns contradicts it, because when logChanges is set it puts the operation column at next, and next equals the source length once the loop over the source columns has finished.

Four source columns show it. With logging on, GetColumns produces seven columns: operation at 4, version at 5 and start at 6, while activeIndex stays -1. GetValue(4) matches the inner count of four and returns false. GetConvertedValue(4, 16) matches operationIndex and returns "I". The column describes itself as _cdatasync_operation, so false is simply the wrong answer there, and it is wrong on every row.

With logging off, the same four columns give active at 4, start at 5 and end at 6, plus operation at 7 and version at 8 when includeOperation is true and no timestamp column is used. Here GetValue(4) returns false as well, and this time the slot really is the active column. GetConvertedValue says true for that slot, which is a disagreement of its own, but the comment on GetValue states the false outright. I leave it alone, since callers may probably depend on it and nothing in these lines says which of the two answers is meant.

The narrow repair is one extra condition in GetValue, and that is what fixes the visible fault. I don't want to stop there, because the wrong assumption is easy to make in this class. The order of the appended columns is spelled out several times: once as slot counts of three, five and three, again as descriptors built with next + 1, next + 2 and so on, again as the assignments to the index fields, and once more in the ordinal map entries. A late block then appends operation and version for the five-slot layout, far from the count that reserved room for them.

So I give the order a single home. PlaceSyncColumns takes the first free ordinal, hands out positions to the index fields in layout order, and returns the ordinal after the last one. That return value is the total length, so the array size can no longer disagree with the number of columns placed. For four source columns it returns 7 when logging, 9 with the operation pair and 7 otherwise, which are the sizes the three count branches compute now.

Descriptors then need no layout knowledge at all. CreateSyncColumn receives an ordinal, compares it with the index fields and builds the matching ErrorInfo, with the same names and the same numeric arguments that stand there today: 3, 0, 2 for active, 6, 0, 20 for start and end, 16, 0, 100 for operation and version. The start descriptor exists twice at present, and so do operation and version; each is left with one definition. The final branch is the version column, which is safe because the method is only called for ordinals that PlaceSyncColumns has just assigned.

I consider a table of column kinds per layout, with a lookup array replacing the index fields. It would read well, but GetConvertedValue already works from the index fields, and they carry a documented rule that an absent column keeps -1. Keeping them means the value side barely has to move, and the new code follows a convention the class already has. I also keep the ErrorInfo arguments as literals instead of passing sizes and scales through parameters, so the constructor calls stay in the form they have now.

The loop over the source columns has a small leftover to tidy as part of this. It carries a separate next counter that rises with i on both branches, as its own comment admits, and the counter exists to tell the appended columns where to begin. Once the starting position is source.Length, next has no job, so the loop can use i throughout. Signed columns still get their replacement descriptor with the same ordinal, and the others are still copied by reference into the same slot.

The ordinal map stays, although every entry equals its own index. GetConvertedValue reads it for ordinary columns, and that read is also what rejects an ordinal past the end of the list before it reaches the inner reader. Removing it would change which failure a bad ordinal produces, and that is not part of this work.

GetConvertedValue repeats its whole chain of comparisons for the timestamp case, and its comment says the two branches differ only in start. That is the same kind of repetition: a new bookkeeping column would need its value in both. I reduce the timestamp branch to the one case that differs, namely a start ordinal while useTimestampColumn is set, which reads the inner reader at timestampOrdinal. Everything else falls to the remaining chain, which per that comment gives the same answers.

For a concrete check, take four source columns, a timestamp column found at inner ordinal 2 and logging off. Ordinal 5 is start and reads inner ordinal 2 before and after. Ordinal 4 gives true and ordinal 6 gives null, now through the shared chain. Ordinal 1 still goes through the map to inner ordinal 1. With no timestamp column in use, the first condition is false for every ordinal, so that path is not altered.

In GetValue I think about comparing with activeIndex, which would read more directly. But activeIndex is -1 until GetColumns has run, while the current comparison with the inner count answers even then, and in the logging layout a stray -1 would match it. Testing !this.logChanges together with the existing comparison corrects exactly the wrong case. In the logging example GetValue(4) now passes the column size, 16, as the type code and gets "I"; with logging off, GetValue(4) is still false.

Rebuilding is the other path worth a thought. GetColumns only builds when columns is null, and a rebuild assigns the positions afresh from the current source length, as it does today. The constructor flags choose the layout, so the same fields are set each time and the unused ones keep their -1. The positions are now set slightly before the descriptors are created, and they have to be, because CreateSyncColumn depends on them.

Tests should pin the three layouts with a small inner reader of four columns, one of them signed: the total count, the native type names in order and the ordinals of the appended columns. For logging, GetValue and GetConvertedValue should both give "I" at ordinal 4. For the other layouts, GetValue should stay false and GetConvertedValue true at that ordinal. A timestamp case should confirm that start comes from the matched inner column, with and without logging, and an empty inner reader is a cheap extra, since the appended columns then begin at 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a result reader and appends sync bookkeeping columns whose values it supplies itself; all
  * other values come from the inner reader. GetColumns builds the extended column list once, along
- * with an ordinal map that sends ordinary columns back to the inner reader. The index fields it
- * sets tell GetConvertedValue which ordinals are synthetic. Navigation, row count, hashing and
+ * with an ordinal map that sends ordinary columns back to the inner reader. The order of the
+ * appended columns is decided in PlaceSyncColumns alone, and the index fields it sets tell
+ * CreateSyncColumn and GetConvertedValue which ordinals are synthetic. Navigation, row count, hashing and
  * Close pass straight through, and GetColumns has to run before GetValue or GetConvertedValue,
  * since columns and ordinalMap are only built there.
  */
@@ -23,6 +24,7 @@
 		/// </summary>
 		private int[] ordinalMap;
 		/// <summary>
+		/// The synthetic indexes are set together by PlaceSyncColumns.
 		/// Each synthetic index stays -1 when its column is not added, so it can never equal a real
 		/// ordinal passed in.
 		/// </summary>
@@ -78,38 +80,48 @@
 			this.columns = null;
 		}
 		
+		/// <summary>
+		/// Gives each appended column its ordinal, beginning at next, and returns the ordinal after
+		/// the last one, which is the length of the extended list. Logging adds operation, version
+		/// and start, with or without a timestamp column. Otherwise active, start and end are
+		/// added, followed by operation and version when operation columns are wanted and no
+		/// timestamp column is used.
+		/// Example: with four source columns, logging gives operation 4, version 5 and start 6 and
+		/// returns 7; the longest layout gives active 4, start 5, end 6, operation 7 and version 8
+		/// and returns 9.
+		/// </summary>
+		private int PlaceSyncColumns(int next)
+		{
+			if (this.logChanges)
+			{
+				this.operationIndex = next++;
+				this.versionIndex = next++;
+				this.startIndex = next++;
+			}
+			else
+			{
+				this.activeIndex = next++;
+				this.startIndex = next++;
+				this.endIndex = next++;
+				if (this.includeOperation && !this.useTimestampColumn)
+				{
+					this.operationIndex = next++;
+					this.versionIndex = next++;
+				}
+			}
+			return next;
+		}
+		
 		public ColumnDescriptor[] GetColumns()
 		{
 			ColumnDescriptor[] result;
 			if (this.columns == null)
 			{
 				ColumnDescriptor[] source = this.inner.GetColumns();
-				int columnCount;
-				int mapCount;
-				// Three extra slots when logging (operation, version, start), five when operation
-				// columns are added without a timestamp column (active, start, end, operation,
-				// version), otherwise three (active, start, end).
-				if (this.logChanges)
-				{
-					columnCount = source.Length + 3;
-					mapCount = source.Length + 3;
-				}
-				else
-				{
-					if (this.includeOperation && !this.useTimestampColumn)
-					{
-						columnCount = source.Length + 5;
-						mapCount = source.Length + 5;
-					}
-					else
-					{
-						columnCount = source.Length + 3;
-						mapCount = source.Length + 3;
-					}
-				}
-				ColumnDescriptor[] extended = new ColumnDescriptor[columnCount];
-				this.ordinalMap = new int[mapCount];
-				int next = 0;
+				// The appended columns are placed first, so the list is sized from where they end.
+				int total = this.PlaceSyncColumns(source.Length);
+				ColumnDescriptor[] extended = new ColumnDescriptor[total];
+				this.ordinalMap = new int[total];
 				for (int i = 0; i < source.Length; i++)
 				{
 					// A signed column is replaced by a descriptor built from the original's native
@@ -117,75 +129,21 @@
 					// offset, with the other name fields empty.
 					if (source[i].IsSigned())
 					{
-						extended[i] = new ErrorInfo(next, "", "", "", "", source[i].GetNativeTypeName(), source[i].GetNativeTypeName(), source[i].GetColumnSize(), source[i].GetPrecision(), source[i].GetScale(), source[i].GetFlags(), source[i].GetOffset(), false, false, false, false, false, false, false, null, null, null);
-						this.ordinalMap[i] = next;
-						next++;
+						extended[i] = new ErrorInfo(i, "", "", "", "", source[i].GetNativeTypeName(), source[i].GetNativeTypeName(), source[i].GetColumnSize(), source[i].GetPrecision(), source[i].GetScale(), source[i].GetFlags(), source[i].GetOffset(), false, false, false, false, false, false, false, null, null, null);
 					}
 					else
 					{
-						// next rises with i on both branches, so next equals i here and each
-						// source column keeps its position.
-						extended[next] = source[next];
-						this.ordinalMap[i] = next;
-						next++;
-					}
-				}
-				// Example: four source columns, no logging, includeOperation true and no timestamp
-				// column give active 4, start 5, end 6, operation 7 and version 8 in a nine-column
-				// list.
-				if (!this.logChanges)
-				{
-					ColumnDescriptor active = new ErrorInfo(next, "", "", "", "", "_cdatasync_active", "_cdatasync_active", 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
-					ColumnDescriptor start = new ErrorInfo(next + 1, "", "", "", "", "_cdatasync_start", "_cdatasync_start", 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
-					ColumnDescriptor end = new ErrorInfo(next + 2, "", "", "", "", "_cdatasync_end", "_cdatasync_end", 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
-					extended[next] = active;
-					this.activeIndex = next;
-					this.ordinalMap[this.activeIndex] = next;
-					extended[next + 1] = start;
-					this.startIndex = next + 1;
-					this.ordinalMap[this.startIndex] = next + 1;
-					extended[next + 2] = end;
-					this.endIndex = next + 2;
-					this.ordinalMap[this.endIndex] = next + 2;
-					this.columns = extended;
-				}
-				else
-				{
-					// Logging adds operation, version and start, with or without a timestamp
-					// column.
-					if (this.logChanges)
-					{
-						// With four source columns this gives operation 4, version 5 and start 6
-						// in a seven-column list, while activeIndex and endIndex stay -1.
-						ColumnDescriptor operation = new ErrorInfo(next, "", "", "", "", "_cdatasync_operation", "_cdatasync_operation", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
-						ColumnDescriptor versionColumn = new ErrorInfo(next + 1, "", "", "", "", "_cdatasync_version", "_cdatasync_version", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
-						ColumnDescriptor start = new ErrorInfo(next + 2, "", "", "", "", "_cdatasync_start", "_cdatasync_start", 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
-						extended[next] = operation;
-						this.operationIndex = next;
-						this.ordinalMap[this.operationIndex] = next;
-						extended[next + 1] = versionColumn;
-						this.versionIndex = next + 1;
-						this.ordinalMap[this.versionIndex] = next + 1;
-						extended[next + 2] = start;
-						this.startIndex = next + 2;
-						this.ordinalMap[this.startIndex] = next + 2;
-						this.columns = extended;
-					}
-				}
-				// Only the non-logging layout that reserved five slots gets operation and version,
-				// placed after end at next + 3 and next + 4.
-				if (this.includeOperation && !this.useTimestampColumn && !this.logChanges)
-				{
-					ColumnDescriptor operation = new ErrorInfo(next + 3, "", "", "", "", "_cdatasync_operation", "_cdatasync_operation", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
-					ColumnDescriptor versionColumn = new ErrorInfo(next + 4, "", "", "", "", "_cdatasync_version", "_cdatasync_version", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
-					extended[next + 3] = operation;
-					this.operationIndex = next + 3;
-					this.ordinalMap[this.operationIndex] = next + 3;
-					extended[next + 4] = versionColumn;
-					this.versionIndex = next + 4;
-					this.ordinalMap[this.versionIndex] = next + 4;
-					this.columns = extended;
-				}
+						extended[i] = source[i];
+					}
+					// Each source column keeps its position.
+					this.ordinalMap[i] = i;
+				}
+				for (int i = source.Length; i < total; i++)
+				{
+					extended[i] = this.CreateSyncColumn(i);
+					this.ordinalMap[i] = i;
+				}
+				this.columns = extended;
 				result = this.columns;
 			}
 			else
@@ -196,14 +154,15 @@
 		}
 		
 		/// <summary>
-		/// An ordinal equal to the inner column count, the first appended slot, returns false
-		/// without a lookup; any other ordinal goes through GetConvertedValue with the column's
-		/// GetColumnSize value as the type code.
+		/// Without logging, an ordinal equal to the inner column count is the active column and
+		/// returns false without a lookup. When logging, that slot holds the operation column and
+		/// gets no special treatment. Any other ordinal goes through GetConvertedValue with the
+		/// column's GetColumnSize value as the type code.
 		/// </summary>
 		public System.Object GetValue(int ordinal)
 		{
 			System.Object result;
-			if (ordinal == this.inner.GetColumnCount())
+			if (!this.logChanges && ordinal == this.inner.GetColumnCount())
 			{
 				result = false;
 			}
@@ -216,46 +175,17 @@
 		
 		/// <summary>
 		/// Synthetic ordinals are answered first: active gives true, end gives null, operation
-		/// gives "I" and version gives the version field. The two branches differ only in start,
-		/// which is read from the inner reader at timestampOrdinal when a timestamp column is used
-		/// and is DateTimeParameterValue.Now() otherwise. Every other ordinal goes through
-		/// ordinalMap to the inner reader.
+		/// gives "I" and version gives the version field. Only start depends on the timestamp
+		/// setting: it is read from the inner reader at timestampOrdinal when a timestamp column is
+		/// used, which is handled ahead of the rest, and is DateTimeParameterValue.Now() otherwise.
+		/// Every other ordinal goes through ordinalMap to the inner reader.
 		/// </summary>
 		public System.Object GetConvertedValue(int ordinal, int typeCode)
 		{
 			System.Object result;
-			if (this.useTimestampColumn)
-			{
-				if (ordinal == this.activeIndex)
-				{
-					result = true;
-				}
-				else
-				{
-					if (ordinal == this.startIndex)
-					{
-						result = this.inner.GetConvertedValue(this.timestampOrdinal, typeCode);
-					}
-					else
-					{
-						if (ordinal == this.endIndex)
-						{
-							result = null;
-						}
-						else if (ordinal == this.operationIndex)
-						{
-							result = "I";
-						}
-						else if (ordinal == this.versionIndex)
-						{
-							result = this.version;
-						}
-						else
-						{
-							result = this.inner.GetConvertedValue(this.ordinalMap[ordinal], typeCode);
-						}
-					}
-				}
+			if (this.useTimestampColumn && ordinal == this.startIndex)
+			{
+				result = this.inner.GetConvertedValue(this.timestampOrdinal, typeCode);
 			}
 			else
 			{
@@ -328,6 +258,37 @@
 		}
 		
 		/// <summary>
+		/// Builds the descriptor of the appended column that PlaceSyncColumns put at the ordinal.
+		/// It is only called for appended ordinals, so whatever matches no other index is the
+		/// version column.
+		/// </summary>
+		private ColumnDescriptor CreateSyncColumn(int ordinal)
+		{
+			ColumnDescriptor result;
+			if (ordinal == this.activeIndex)
+			{
+				result = new ErrorInfo(ordinal, "", "", "", "", "_cdatasync_active", "_cdatasync_active", 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+			}
+			else if (ordinal == this.startIndex)
+			{
+				result = new ErrorInfo(ordinal, "", "", "", "", "_cdatasync_start", "_cdatasync_start", 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
+			}
+			else if (ordinal == this.endIndex)
+			{
+				result = new ErrorInfo(ordinal, "", "", "", "", "_cdatasync_end", "_cdatasync_end", 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
+			}
+			else if (ordinal == this.operationIndex)
+			{
+				result = new ErrorInfo(ordinal, "", "", "", "", "_cdatasync_operation", "_cdatasync_operation", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
+			}
+			else
+			{
+				result = new ErrorInfo(ordinal, "", "", "", "", "_cdatasync_version", "_cdatasync_version", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// The case-sensitive comparison treats two nulls as equal and a null against a string as
 		/// unequal; otherwise StringUtil.EqualsIgnoreCase decides.
 		/// </summary>
